The helpers can only return the first descendant with a given name. When a prefab holds several children with the same name, such as several "Wheel" or "Cube" objects, callers cannot get all of their components. Provide a lookup that returns every match, following the same depth-first and inactive-skipping rules.

Today `findChild` walks the descendants depth first and returns at the first child whose name matches. `findChildByName` and its generic overloads are built on it, so they only ever return one object. `enableChildrenByName` already accepts that names repeat: it keeps walking after a match and touches every one. That shows the program has hierarchies with duplicate names. Still, nothing lets a caller collect the components on those duplicates. Someone who wants every `AudioSource` under children named "Horn" would have to write their own recursion.

I want a generic method that returns a `List<T>`, fed by a private recursive collector. It should mirror `findChild`: the same `includeInactive` rule, which skips an inactive child and everything under it, and the same depth-first order. A caller can then rely on the first element being what `findChildByName<T>` would have returned, as long as that child has a T. I don't want to rework `findChild` to collect into a list and take the first item. That would make the existing single lookups walk the whole tree and change their cost. I also don't want to reuse `GetComponentsBy`, because it ignores names and always includes inactive objects.

On edge cases: a matching child without a T is left out rather than added as null, which fits the existing overload that returns null in that case. The search keeps going below a match, so nested objects with the same name are found too, just as `enableChildrenByName` descends past a match. A null parent gives an empty list, as the GameObject overload gives null. The class summary currently says child searches stop at the first match. I need to reword it, since the new lookup does not stop there. This needs `System.Collections.Generic`.

Example: root has "Wheel" A with an AudioSource, and under A another "Wheel" B with an AudioSource. Root also has an inactive "Wheel" C. `findChildByName<AudioSource>(root, "Wheel", false)` gives A's source, both now and after the change. The new lookup with false gives [A, B], and with true gives [A, B, C]. A test should pin down that order and the skipping of inactive children.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Small scene and id helpers. Child searches go depth first through the descendants (not the
-/// start object itself) and stop at the first name match; includeInactive false skips inactive
-/// children and everything under them.
+/// start object itself); findChildByName stops at the first name match while findChildrenByName
+/// collects every match. includeInactive false skips inactive children and everything under them.
 /// </summary>
 public static class utiles
 {
@@ -40,6 +41,31 @@
 		return null;
 	}
 
+	/// <summary>The T of every descendant with the name that has one, in the order findChildByName meets them.</summary>
+	public static List<T> findChildrenByName<T>(Transform parent, string name, bool includeInactive) where T : Component
+	{
+		List<T> found = new List<T>();
+		if (parent != null)
+			collectChildren(parent, name, includeInactive, found);
+		return found;
+	}
+
+	static void collectChildren<T>(Transform parent, string name, bool includeInactive, List<T> found) where T : Component
+	{
+		foreach (Transform child in parent)
+		{
+			if (!includeInactive && !child.gameObject.activeSelf)
+				continue;
+			if (child.name == name)
+			{
+				T component = child.GetComponent<T>();
+				if (component != null)
+					found.Add(component);
+			}
+			collectChildren(child, name, includeInactive, found);
+		}
+	}
+
 	/// <summary>Every T on the object and its descendants, inactive ones included.</summary>
 	public static T[] GetComponentsBy<T>(Transform root) where T : Component
 	{
